Rebuilding the leaderboard column lists from outside a combo box selection, such as when the plugin is attached or settings change, starts a second full rebuild. That second rebuild clears every list while a combo box's selection change is still being handled. Each refresh should rebuild the lists once.

The `_updatingLists` flag only protects rebuilds that begin in `ColumnComboBox_SelectionChanged`. The handler sets the flag, calls `UpdateAllColumnLists`, and clears it in a finally block. `UpdateAllColumnLists` itself never looks at the flag, and it is also called from `SetPlugin`, from `UpdateUIFromSettings` (which runs on every `SettingsChanged`) and from the constructor.

On those paths the flag is still false. The rebuild clears each collection, which leaves that combo box without a selection, and then assigns `SelectedItem` on each one. The first assignment, for example `CarNumbersColumnComboBox.SelectedItem = 1`, raises the handler. The handler sees the flag unset, sets it, and runs a whole nested rebuild. That nested rebuild clears all twelve collections, including the one whose selection change is still being raised, and reselects everything. Only then does the outer rebuild resume its remaining assignments. So every external refresh rebuilds twice and modifies an items source during its own selection event. With the flag owned by the rebuild, the same assignment reaches the handler with the flag set. The handler stores 1 into `CarNumbersColumn` and does nothing more.

I want the flag to belong to the rebuild rather than to one caller. `UpdateAllColumnLists` keeps its name and its summary, but it becomes a short wrapper. It returns at once when a rebuild is already running; otherwise it sets the flag, runs the existing body (now named `RebuildColumnLists`) and clears the flag in a finally block. That keeps the existing body untouched instead of re-indenting it inside a try. I considered wrapping each call site in the flag instead, but there are several callers and any new one would repeat the same mistake.

The handler then just calls `UpdateAllColumnLists`, and the early return inside that method does what the handler's own check did before. Nested handler calls still write their value into Settings, so the write-back behaviour stays as it was. The constructor call still ends early because the body returns when no plugin is set, and the finally block still clears the flag. The field's comment claims the flag is set only by the selection handler, so it needs correcting. A test should attach a plugin and count collection resets per refresh: one per list, not two.

@@ -57,9 +57,9 @@
         public ObservableCollection<int> AvailableColumnsForLapNumber { get; } = new ObservableCollection<int>();
 
         /// <summary>
-        /// Set only while ColumnComboBox_SelectionChanged is rebuilding the lists; the rebuild sets
-        /// SelectedItem on each combo box, which raises this handler again, and the flag stops that
-        /// nested call from starting another rebuild.
+        /// Set for the whole of every column-list rebuild, whoever starts it; the rebuild sets
+        /// SelectedItem on each combo box, which raises ColumnComboBox_SelectionChanged, and the
+        /// flag stops those nested calls from starting another rebuild.
         /// </summary>
         private bool _updatingLists = false;
 
@@ -245,6 +245,19 @@
         /// </summary>
         private void UpdateAllColumnLists()
         {
+            // Every rebuild, whether started by a selection, SetPlugin or a settings refresh,
+            // raises ColumnComboBox_SelectionChanged for each SelectedItem it sets; the flag
+            // makes those nested calls return here instead of clearing the lists mid-rebuild.
+            if (_updatingLists) return;
+            // The finally block clears the flag even if the rebuild throws, so later
+            // selections can rebuild the lists again.
+            _updatingLists = true;
+            try { RebuildColumnLists(); }
+            finally { _updatingLists = false; }
+        }
+
+        private void RebuildColumnLists()
+        {
             if (_plugin == null || Settings == null) return;
             // Snapshot of the column every field holds; each field's list leaves out numbers
             // claimed by the other fields.
@@ -579,15 +592,9 @@
                 else if (comboBox == LapNumberColumnComboBox) Settings.LapNumberColumn = (int)comboBox.SelectedItem;
 
                 // The rebuild sets SelectedItem on every combo box, which re-enters this handler;
-                // the flag lets those nested calls store their value but skip a second rebuild.
-                if (!_updatingLists)
-                {
-                    // The finally block clears the flag even if the rebuild throws, so later
-                    // selections can rebuild the lists again.
-                    _updatingLists = true;
-                    try { UpdateAllColumnLists(); }
-                    finally { _updatingLists = false; }
-                }
+                // UpdateAllColumnLists returns at once while a rebuild is running, so those nested
+                // calls store their value but start no second rebuild.
+                UpdateAllColumnLists();
             }
         }
     }
